A screen bound to a volume is not told when the volume's deposit state changes, although the volume's other stored values announce their changes. A deposited volume can therefore keep showing its old status until something else refreshes it. Changing DepositState should raise a change notification for that property, only when the value really differs. Reading and assigning it must otherwise work as today.

DepositState is an auto-property today, so assigning it stores the value and does nothing more. The comment above it says outright that changing it raises no notification, and the header says the same while describing the stored properties as ones that notify through the inherited Model. That makes the deposit state an odd exception: it is the value that decides whether ServiceExecution counts a volume as deposited, yet a binding on it has no way to learn that it has moved.

The cause is simply that an auto-property has no place to compare and notify, so I give DepositState a backing field, _depositState, and a setter that compares, assigns and then calls RaisePropertyChanged. That is the rule the header already states for stored properties. I considered adding a separate yes/no property for "deposited", but that would repeat the rule that Deposited and DepositFinalized both count, which the comment places in ServiceExecution.DepositedVolumes. It would also add another public member that a serializer might pick up. Notifying on the existing property is smaller and leaves the counting rule where it is.

Take a volume whose state is something other than Deposited, with a listener attached. Under the present lines, assigning Deposited stores it and the listener hears nothing. With the new setter the value is stored first and then one notification for DepositState is raised, so a listener that reads the property back sees Deposited. Assigning Deposited a second time leaves the value alone and stays silent. Moving on from Deposited to DepositFinalized does notify, even though both count as deposited, because the state itself is different.

The backing field has no initializer, so a new volume starts with the enum's default value, exactly as the auto-property gives it. Callers that build volumes with object initializers, as the deposit tests do with only a Number, still compile and still get that default. The property keeps its name, type and public accessors. One thing still has to be checked: if some code sets the deposit state from a background thread, bound views will now be notified on that thread. The other notifying properties probably carry the same condition already. I also make no claim that a count held by ServiceExecution refreshes itself, since the notification names DepositState only, and I say so in the comment.

IsAddedOutsideCourierContext stays a plain auto-property; it records how a volume came about, and nothing here suggests that a view follows it. The header must stop listing DepositState beside it, and the property's own comment must stop denying the notification. A test should attach a listener, assign a different deposit state and expect exactly one notification named DepositState, then assign the same state again and expect none. It should also read the property inside the handler to pin down that the new value is stored before the notification goes out.

@@ -2,7 +2,7 @@
  * A bindable volume of a service: its service number and volume number, franchise, messenger,
  * state and receptor as strings, a date, row version, dimensions, weight and a reference. Stored
  * properties raise a change notification through the inherited Model only when the new value
- * differs. DepositState and IsAddedOutsideCourierContext are plain auto-properties without
+ * differs, DepositState included. IsAddedOutsideCourierContext is a plain auto-property without
  * notification. ServiceExecution counts a volume as deposited from DepositState alone.
  */
 using PelviDor.Mobile.Business.Entities.Operation.Volumes;
@@ -22,6 +22,7 @@
         private string _franchise;
         private string _messenger;
         private string _state;
+        private VolumeDepositStateEnum _depositState;
         private string _receptor;
         private DateTime _date;
         private byte[] _rowVersion;
@@ -279,9 +280,25 @@
 
         /// <summary>
         /// Read by ServiceExecution.DepositedVolumes, where Deposited and DepositFinalized count as
-        /// deposited; changing it raises no notification.
-        /// </summary>
-        public VolumeDepositStateEnum DepositState { get; set; }
+        /// deposited. A different value notifies for DepositState only, also when both the old and
+        /// the new value count as deposited.
+        /// </summary>
+        public VolumeDepositStateEnum DepositState
+        {
+            get
+            {
+                return _depositState;
+            }
+
+            set
+            {
+                if (_depositState != value)
+                {
+                    _depositState = value;
+                    RaisePropertyChanged(() => DepositState);
+                }
+            }
+        }
 
         #region Custom properties
         /// <summary>
